Points that share a plan position but differ in elevation are not dealt with when a topography element is built. Saved points reach the triangulation with every duplicate still in them. Raw points go to surface creation as they come, where one coincident pair is liable to make creation fail, and that failure is silently turned into "no surface". Current points are made distinct, but nothing there speaks of plan position.

All three routes should work from points with one elevation per plan position, keeping the first one met. Point sets that are already distinct must give the same result as today.

The factory has three ways of getting points into a topography element, and each treats duplicates differently. CreateFromCurrentPoints runs the extractor's list through InitialiseAndDistinct before building the TriangulationTopoElement. CreateFromSavedPoints hands the extractor's list over untouched, and its own summary says so. CreateTopographySurfaceFromPoints passes whatever it receives to TopographySurface.Create. The same cluster of points can therefore give a clean element by one route, a dirty triangulation by another and nothing at all by the third.

The raw route is the most unpleasant, because the catch around TopographySurface.Create turns every exception into null. A topography surface is a height field, with one elevation for each X and Y, so I expect Revit to refuse a list with two points at one plan position. The header comment says the invalid id is handed on when creation fails, so one stray duplicate in a large survey probably costs the user the whole surface, with no hint of the cause.

The obvious move is to call InitialiseAndDistinct on the other two routes as well. I don't think that is enough. It is a comparer of XYZ values, so it most likely judges distance in three dimensions, and two points stacked at the same X and Y would then both survive. Its name also suggests that it resets some internal state, and I would rather not trigger that from routes that never touched it. I keep it where it is used now and put a separate plan-only merge after it, which the saved and raw routes use alone.

For the meaning of "same position" I take VertexTolerance from the document's Application, the distance within which Revit itself treats points as coincident. It is a fraction of a millimetre, so real survey detail is safe, and I avoid inventing a constant that someone would later have to justify. All three places have a document at hand, either the doc argument or topographySurface.Document, so no new collaborator is needed. The container registers this class against its interface, and the constructor keeps its shape.

Comparing every point with every kept point would be quadratic, which is too slow for large surfaces. Instead I drop kept points into square cells one tolerance wide and look only at the cell of the new point and the eight around it. Two points within the tolerance can never be more than one cell apart on either axis, so this misses nothing. A cell needs a list and not a single entry, because its diagonal is longer than the tolerance and two points in opposite corners may both be kept.

When elevations disagree, something has to give. Averaging would invent a height that nobody measured, and taking the highest or lowest would be a policy hidden in a factory. Keeping the first point is predictable and preserves the order of the rest. For current points, "first" means first in the list that InitialiseAndDistinct returns, and whether that follows the extractor's order still has to be checked. A vertical face described by stacked points loses all but one of them, but a plan triangulation has no proper way to hold them anyway.

Take the raw points (0,0,10), (0,0,12), (50,0,10) and (0,50,10). Today all four go to TopographySurface.Create, which probably throws, and the method returns null. With the merge, (0,0,12) lands in the same cell as (0,0,10) at zero plan distance and is dropped, so Create receives three points that form a proper triangle. The same four as saved points currently all reach the TriangulationTopoElement; afterwards it gets the three.

The second case worth working through is a cell border. With a tolerance t, points at X = 0.9t and X = 1.1t on the same Y fall in cells 0 and 1, yet they are only 0.2t apart. Rounding to a cell key alone would keep both; the neighbour check drops the second. Chains behave sensibly too: with points at 0, 0.8t and 1.6t, the middle one merges into the first, while the last is measured against the first alone and stays. Dropped points never pull others in.

Failure behaviour on the raw route should not shift. I do the merge inside the existing try, so a null entry in the list still ends as null and not as a new exception for the caller. A null list, or one with fewer than two points, comes back from the merge unchanged, so Create judges it exactly as it does now, and the saved route passes such a list on as before. The comment on the catch has to say that it covers the merge too, and the summaries on the saved route and the header need to stop claiming that saved points are left alone.

A test should pin down the merge rule first: stacked points leave the first elevation, a pair straddling a cell border collapses, negative coordinates work because the cell index uses Floor, and an already distinct list comes out with the same points in the same order. Beyond that, a check inside Revit should create a surface from raw points containing a stacked pair and confirm that a valid element results, since my reading of what Create rejects is an expectation that needs confirming there.

@@ -1,10 +1,11 @@
 /*
  * Builds triangulation topo elements from Revit topography surfaces, either from an existing
- * surface's current points (deduplicated first) or from its saved points. The surface's document
- * is wrapped in a new UIDocument for each element. Creating from raw points first adds a
- * TopographySurface to the document, then hands its id, or the invalid id on failure, to the
- * id-based overload.
+ * surface's current points or from its saved points. The surface's document is wrapped in a new
+ * UIDocument for each element. Creating from raw points first adds a TopographySurface to the
+ * document, then hands its id, or the invalid id on failure, to the id-based overload. On every
+ * route the points are first reduced to one elevation per plan position.
  */
+using System;
 using System.Collections.Generic;
 using UltimateTopographyEditTool.Common.DTO.TopoElementNS;
 using Autodesk.Revit.DB;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Injected collaborators: the extractor supplies surface points, and the R-tree comparer
-        /// removes duplicate points before triangulation.
+        /// removes duplicates from a surface's current points before triangulation. Points that
+        /// coincide only in plan are merged by the factory itself.
         /// </summary>
         private readonly IPointsExtractor _pointsExtractor;
         private readonly ITopographyCoordinateSystemStorage _topographyCoordinateSystemStorage;
@@ -38,21 +40,24 @@
 
         /// <summary>
         /// Current points pass through InitialiseAndDistinct, so coincident points are merged
-        /// before the triangulation element is built.
+        /// before the triangulation element is built. Points that still share a plan position are
+        /// then reduced to one.
         /// </summary>
         private ITopoElement CreateFromCurrentPoints(TopographySurface topographySurface)
         {
             IList<XYZ> xyzs = _pointsExtractor.GetReferenceSurfacePointsForCreateNew(topographySurface);
             IList<XYZ> distinctXyzs = _rTreeXyzComparer.InitialiseAndDistinct(xyzs);
-            return new TriangulationTopoElement(new UIDocument( topographySurface.Document), distinctXyzs, false, false, TopoElemType.TopographySurface);
+            IList<XYZ> surfaceXyzs = MergeCoincidentInPlan(topographySurface.Document, distinctXyzs);
+            return new TriangulationTopoElement(new UIDocument( topographySurface.Document), surfaceXyzs, false, false, TopoElemType.TopographySurface);
         }
         /// <summary>
-        /// Saved points go straight to the triangulation element, with no duplicate removal.
+        /// Saved points skip the R-tree comparer; only the merge by plan position is applied.
         /// </summary>
         private ITopoElement CreateFromSavedPoints(TopographySurface topographySurface)
         {
             IList<XYZ> xyzs = _pointsExtractor.GetReferenceSurfacePointsForCreateFromSavedPoints(topographySurface);
-            return new TriangulationTopoElement(new UIDocument(topographySurface.Document), xyzs, false, false, TopoElemType.TopographySurface);
+            IList<XYZ> surfaceXyzs = MergeCoincidentInPlan(topographySurface.Document, xyzs);
+            return new TriangulationTopoElement(new UIDocument(topographySurface.Document), surfaceXyzs, false, false, TopoElemType.TopographySurface);
 
         }
         public ITopoElement CreatePreviewTopoElement(Document doc, ElementId elemId)
@@ -74,10 +79,11 @@
 
         private TopographySurface CreateTopographySurfaceFromPoints(Document doc, IList<XYZ> points)
         {
-            // Any exception from TopographySurface.Create is swallowed and reported as null.
+            // Any exception from the merge or from TopographySurface.Create is swallowed and
+            // reported as null.
             try
             {
-                return TopographySurface.Create(doc, points);
+                return TopographySurface.Create(doc, MergeCoincidentInPlan(doc, points));
             }
             catch
             {
@@ -90,5 +96,51 @@
             // the element is not a TopographySurface.
             return elementId.Equals(ElementId.InvalidElementId) ? null : doc.GetElement(elementId) as TopographySurface;
         }
+
+        /// <summary>
+        /// Keeps the first point at each plan position, in list order, and drops later points
+        /// within the vertex tolerance of it in X and Y, whatever their elevation.
+        /// </summary>
+        private static IList<XYZ> MergeCoincidentInPlan(Document doc, IList<XYZ> points)
+        {
+            if (points == null || points.Count < 2) return points;
+
+            // Kept points are filed in square cells one tolerance wide, so only the cells next to
+            // a point have to be searched.
+            double tolerance = doc.Application.VertexTolerance;
+            var keptByCell = new Dictionary<Tuple<long, long>, List<XYZ>>();
+            var kept = new List<XYZ>(points.Count);
+            foreach (XYZ point in points)
+            {
+                long cellX = (long)Math.Floor(point.X / tolerance);
+                long cellY = (long)Math.Floor(point.Y / tolerance);
+                if (HasKeptPointNearby(keptByCell, point, cellX, cellY, tolerance)) continue;
+
+                Tuple<long, long> cell = Tuple.Create(cellX, cellY);
+                if (!keptByCell.ContainsKey(cell)) keptByCell[cell] = new List<XYZ>();
+                keptByCell[cell].Add(point);
+                kept.Add(point);
+            }
+            return kept;
+        }
+
+        private static bool HasKeptPointNearby(Dictionary<Tuple<long, long>, List<XYZ>> keptByCell, XYZ point, long cellX, long cellY, double tolerance)
+        {
+            for (long x = cellX - 1; x <= cellX + 1; x++)
+            {
+                for (long y = cellY - 1; y <= cellY + 1; y++)
+                {
+                    List<XYZ> candidates;
+                    if (!keptByCell.TryGetValue(Tuple.Create(x, y), out candidates)) continue;
+                    foreach (XYZ candidate in candidates)
+                    {
+                        double dx = candidate.X - point.X;
+                        double dy = candidate.Y - point.Y;
+                        if (dx * dx + dy * dy <= tolerance * tolerance) return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
